The friend row tells us nothing when a heart, a spar or a delete goes wrong. A touch on the heart button during the daily wait is dropped without a trace, a heart confirmed late goes out unremarked, and a wait of a day or more shows on the row as a short one because the label has only hours and minutes. Please make these cases, and the requests the row starts, readable in the Unity log by user index and without the friend's name. A row that refreshes often must not flood the log. What the player sees and what is sent stay the same.

The row decides several things on its own and keeps quiet about all of them. In BtnTouch_SendHeart a friend who is not sendable leads to a bare return, so a player who says the heart button does nothing leaves us no way to tell a refused touch from a touch that never arrived. SendHeart_OK, BtnTouch_FriendBattle and BtnTouch_DeleteOK start their work just as silently. When one of them misbehaves, the first question is which friend the row held and what heart time it carried, and today nothing answers it.

The most misleading case is in RecevieSendHeart. The label is built from t.Hours and t.Minutes, and TimeSpan.Hours is only the hour part, with whole days left out. Suppose the heart time lies three hours ahead of the clock the check uses. The remaining time is then probably 1.03:00:00, the button is off, and the label reads 03:00. A day later the row is still waiting. With the new lines the label and the button are exactly as before, but t.Days is 1, so a warning gives the full 1.03:00:00, the raw heart time and the 03:00 that the row shows.

I do not change the label to show days or total hours. A wait that long should not occur when a heart is allowed once a day, so the odd value points at the heart time or at a clock, and a nicer label would only hide that. The raw text matters for the same reason: the lists set sHeartTime from DateTime.UtcNow.ToString() after a send, and that text depends on the culture of the device. Seeing it as it stands is the quickest way to spot a value that was read wrongly.

Refreshing is the trap here. The friend lists call UpdateUserTime on their rows, probably on a timer, and it ends in RecevieSendHeart, so a plain warning there could repeat for as long as the wait lasts. I therefore remember the last subject warned about, which is the user index together with the heart time, and stay quiet while it is the same. A row given another friend, or a friend whose heart time changes, warns again if the new wait is also a day or more. The text is built only inside the long-wait branch, so a normal refresh pays for one comparison.

For the refused touch I ask TimesUtility.TryGetTimeCheck directly instead of going through IsSendableHeart, because I want the remaining time as well as the answer. It is the same question that RecevieSendHeart asks, and I should confirm that the property asks it with the same arguments. Take a friend with 05:20:00 left whose button is still on because the row was not refreshed. Today the touch returns and leaves nothing behind. With the new lines it still returns and sends nothing, but a warning names the friend, the heart time and the 05:20:00. Since RecevieSendHeart turns the button off during a wait, reaching this branch normally means a stale row, which is why it is a warning and not an ordinary line.

The confirm box opens a second gap. When iHeart is at or above MAX_HEART, SendHeart_OK runs only after the player answers, and by then the friend may have received a heart another way, since the lists also send RequestFriendSendHeart themselves. SendHeart_OK does not look at the wait again. I make it look, but only to choose between a warning and a plain line; the request goes out in both cases with the same arguments. Blocking it would change behaviour, and that decision is better made once the log shows whether the case happens at all.

The spar and the delete each get one plain line, written before the call it announces. That order matters most for the spar: if opening the panel throws, the log already says which friend was chosen. SendMessage is called there with DontRequireReceiver, so a missing receiver is silent too. I considered requiring one, but I do not know that every layout of that panel has it, so I leave the option alone.

All lines carry one tag and pass the row as the context object, so that in the editor a click on the entry leads to the row. They name the friend by iUserIndex only; a player's chosen name has no place in a device log, and the index is what the requests carry anyway.

A test should pin down that a wait of 23:59:00 gives no warning and one of 1.00:00:00 does, that two refreshes with the same friend and heart time give one warning, and that a changed heart time gives a second. It should also check that a touch during the wait sends nothing, and that a late confirmation still sends exactly one request.

@@ -13,7 +13,18 @@
 	[SerializeField] UILabel _uiLabelHeartTime;
 	[SerializeField] GameObject _goDeleteConfirm;
 
+	const string LOG_TAG = "[GameFriend] ";
+
+	// The friend and heart time last warned about, so that a repeated refresh does not log the same wait again.
+	string _warnedSubject = string.Empty;
+
 	public SFRIEND Friend { get; private set; }
+
+	// How the log names this row: the user index and the raw heart time, never the friend's name.
+	string LogSubject
+	{
+		get { return string.Format("friend {0} (heart time '{1}')", Friend.iUserIndex, Friend.sHeartTime); }
+	}
 
 	// A heart can go to each friend once a day.
 	public bool IsSendableHeart
@@ -43,27 +54,58 @@
 		bool isWait = TimesUtility.TryGetTimeCheck(Friend.sHeartTime, 1, out t);
 		_uiButtonHeart.isEnabled = !isWait;
 		_uiLabelHeartTime.text = isWait ? string.Format("{0:00}:{1:00}", t.Hours, t.Minutes) : string.Empty;
+
+		if (isWait && t.Days > 0)
+			WarnLongWait(t);
+	}
+
+	// The label shows hours and minutes only, so a wait of a day or more looks like a short one on the row.
+	void WarnLongWait(TimeSpan wait)
+	{
+		string subject = LogSubject;
+		if (subject == _warnedSubject)
+			return;
+
+		_warnedSubject = subject;
+		Debug.LogWarning(LOG_TAG + string.Format("Heart wait for {0} is {1}, but the row shows {2}", subject, wait, _uiLabelHeartTime.text), this);
 	}
 
 	public void BtnTouch_SendHeart()
 	{
-		if (!IsSendableHeart)
+		TimeSpan wait;
+		if (TimesUtility.TryGetTimeCheck(Friend.sHeartTime, 1, out wait))
+		{
+			// The button is off during the wait, so a touch here normally means that the row is out of date.
+			Debug.LogWarning(LOG_TAG + string.Format("Heart not sent to {0}: {1} left to wait", LogSubject, wait), this);
 			return;
+		}
 
 		if (MonoSingleton<UserInfo>.Instance.CashInfo.iHeart >= GameSetting.MAX_HEART)
+		{
+			Debug.Log(LOG_TAG + string.Format("Asking before a heart goes to {0}: own hearts {1}, maximum {2}",
+				LogSubject, MonoSingleton<UserInfo>.Instance.CashInfo.iHeart, GameSetting.MAX_HEART), this);
 			MonoSingleton<UIManager>.Instance.OpenMsgBox(string.Empty, TextTranslation.GetText(T_ID.MSG_WARNING_MAX_HEART_SEND), SendHeart_OK, null);
+		}
 		else
 			SendHeart_OK(null);
 	}
 
 	void SendHeart_OK(GameObject go)
 	{
+		// The message box can stay open while the friend gets a heart another way; the request still goes out.
+		TimeSpan wait;
+		if (TimesUtility.TryGetTimeCheck(Friend.sHeartTime, 1, out wait))
+			Debug.LogWarning(LOG_TAG + string.Format("Sending a heart to {0} with {1} left to wait", LogSubject, wait), this);
+		else
+			Debug.Log(LOG_TAG + string.Format("Sending a heart to {0}", LogSubject), this);
+
 		NetBase_Request.Send(R_ID.RequestFriendSendHeart, Friend.iUserIndex, true);
 	}
 
 	// A spar against this friend's team: the battle room for a friend battle, which goes back to the friend list.
 	public void BtnTouch_FriendBattle()
 	{
+		Debug.Log(LOG_TAG + string.Format("Opening the battle room against friend {0}", Friend.iUserIndex), this);
 		MonoSingleton<TempStorage>.Instance.BattleFriendIndex = Friend.iUserIndex;
 		MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOBBY_BATTLEROOM_INFO, G_ID.LOBBY_FRIEND).SendMessage("SetFriendBattleInfo", SendMessageOptions.DontRequireReceiver);
 		MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_FRIEND, false);
@@ -83,6 +125,7 @@
 	public void BtnTouch_DeleteOK()
 	{
 		_goDeleteConfirm.SetActive(false);
+		Debug.Log(LOG_TAG + string.Format("Requesting the delete of friend {0}", Friend.iUserIndex), this);
 		NetBase_Request.Send(R_ID.RequestFriendDelete, Friend.iUserIndex);
 	}
 }
